The video-ad hint button fails in unhelpful ways when the scene is not set up as it expects. If the object named PlayerB is missing or lacks the expected children, or the button lacks its notice child, Unity throws a bare NullReferenceException or an out-of-range error. That error does not say which object or level was involved. A level with no hint entry, or an unknown direction string, does nothing at all without a word. Each of these cases should log a clear message naming the level, direction or object. The game should keep running instead of throwing.

The component does two jobs. On enable it picks a direction string for the current level and switches on one of four hint objects. When the hint button is pressed it either shows an ad and reveals the hint parent, or briefly shows a notice child on itself. Every step reaches into the scene by fixed path. Each AD_Dir case calls GameObject.Find("PlayerB") and chains .transform.GetChild(1).GetChild(n) straight off the result, and CountAD does the same with .transform.GetChild(1). VidioADFuc and ADFaild call transform.GetChild(3) on the button itself. None of these checks the lookup first.

So any mismatch in the scene surfaces as a raw engine exception. If PlayerB is inactive or renamed, Find returns null and the chain throws a NullReferenceException inside OnEnable. The stack trace then points at a long one-liner and does not say what was missing. If PlayerB exists but has only one child, GetChild(1) throws an index error. The same happens when the hint parent has fewer than four children, or when the button object has fewer than four children. In the ad path this is worse. The ad has already been shown when CountAD runs, so the player watched it, the reward silently fails, and the only trace is an exception.

The other gap is silence. AD_Dirr only acts when i + 1 equals Dont.nowLevel. A level of 0, or anything above the 55 entries, matches nothing and nothing is logged, as the comment there admits. AD_Dir's switch has no default, so a mistyped direction string is dropped without a trace. A level added to the game without a matching entry in the table would simply have no hint, and nobody would notice.

I want one place that resolves the hint parent and says exactly what went wrong. I will add a small private FindHintRoot that looks up PlayerB. If it is absent, it logs an error saying no active object with that name was found. If it has fewer than two children, it logs an error with the actual child count. Otherwise it returns the second child. AD_Dir and CountAD both use it and stop quietly when it returns null. I keep the literal "PlayerB" and the child positions as they are, since the scene depends on them. I could cache the lookup in a field, but that would change when Find runs. The problem here is the messages, not the cost, so I leave that alone.

AD_Dir is reshaped so the switch only maps a direction to a child index: 上 to 2, 下 to 3, 左 to 0, 右 to 1, exactly as before. A default branch logs a warning quoting the unknown string and returns before any scene lookup. After that the method checks the hint parent's childCount against the index. If the child is missing, it logs an error naming the parent, its child count, the direction and the index. Otherwise it activates the child. For a valid setup the visible behaviour is unchanged. Level 3 gives "左", and child 0 of PlayerB's second child is switched on just as it is today. AD_Dir stays public with the same signature, so any caller passing a direction still works.

In AD_Dirr I keep the loop and its exact-match rule, because I do not want to assume more about Dont.nowLevel's type than the comparison already does. A flag records whether a match was found. If none was, a warning gives the level and the range of levels that have hints. With nowLevel 0, today nothing happens. Afterwards the log reads "VidioAD: no direction hint for level 0 (hints exist for levels 1 to 55)" and still nothing is activated. Level 56 behaves the same way, with 56 in the message.

In the no-ad branch of VidioADFuc, I check the button's own childCount before touching child 3. If the notice child is missing, an error names the object, and ADFaild is not scheduled, since it would have nothing to hide. ADFaild gets the same guard, because the children could change within those two seconds. When the child exists, the notice still shows for 2 seconds as before. The "vidioAd" log line and the CouldShowAd/ShowAd calls with the same scene id stay untouched. The button wiring elsewhere only binds VidioADFuc as a click handler, and that keeps working.

Edge cases: a null direction reaches the default branch, and string concatenation prints it as empty rather than throwing. A hint parent with exactly three children can still show 左, 右 and 上, but not 下. The error for 下 reports child 3 and a count of 3. The two inline comments that say unmatched input is ignored become false, so I update them to say it is reported, and I add a sentence saying so to the header comment.

A test in play mode should pin down a few cases. Without PlayerB in the scene, enabling the component must log the PlayerB error and throw nothing. With nowLevel set to 0, it must log the level warning and activate nothing. Calling AD_Dir("x") must log the unknown-direction warning. A button with three children must log the notice error when no ad is available. With a complete scene and nowLevel 3, only PlayerB's second child's first child must become active.

@@ -2,7 +2,8 @@
  * Drives a video-ad button and a per-level direction hint. On enable, AD_Dirr picks the entry
  * whose 1-based position equals `Dont.nowLevel`, and AD_Dir activates one child under PlayerB's
  * second child. VidioADFuc shows the TGSDK ad if one is available and then activates that second
- * child. Otherwise it shows this object's fourth child for two seconds.
+ * child. Otherwise it shows this object's fourth child for two seconds. A level without an entry,
+ * an unknown direction or a missing scene object is reported in the log instead of throwing.
  */
 using UnityEngine;
 using Together;
@@ -18,37 +19,58 @@
 
     private void AD_Dirr(params string[] adDirArray)
     {
+        bool found = false;
         for (int i = 0; i < adDirArray.Length; i++)
         {
             // Only an exact match acts: a `nowLevel` of 0, or anything above 55, matches no entry,
-            // and then nothing is activated or logged.
+            // and then nothing is activated and a warning names the level.
             if (i + 1 == Dont.nowLevel)
             {
                 AD_Dir(adDirArray[i]);
                 Debug.Log(adDirArray[i]);
+                found = true;
             }
+        }
+        if (!found)
+        {
+            Debug.LogWarning("VidioAD: no direction hint for level " + Dont.nowLevel + " (hints exist for levels 1 to " + adDirArray.Length + ")");
         }
     }
 
     public void AD_Dir(string adDir)
     {
         // 上 activates child 2, 下 child 3, 左 child 0 and 右 child 1 of PlayerB's second child. Any
-        // other string is ignored.
+        // other string, or a missing hint object, is reported in the log and nothing is activated.
+        int hintIndex;
         switch (adDir)
         {
             case "上":
-                GameObject.Find("PlayerB").transform.GetChild(1).GetChild(2).gameObject.SetActive(true);
+                hintIndex = 2;
                 break;
             case "下":
-                GameObject.Find("PlayerB").transform.GetChild(1).GetChild(3).gameObject.SetActive(true);
+                hintIndex = 3;
                 break;
             case "左":
-                GameObject.Find("PlayerB").transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
+                hintIndex = 0;
                 break;
             case "右":
-                GameObject.Find("PlayerB").transform.GetChild(1).GetChild(1).gameObject.SetActive(true);
+                hintIndex = 1;
                 break;
+            default:
+                Debug.LogWarning("VidioAD: unknown hint direction \"" + adDir + "\"");
+                return;
         }
+        Transform hintRoot = FindHintRoot();
+        if (hintRoot == null)
+        {
+            return;
+        }
+        if (hintRoot.childCount <= hintIndex)
+        {
+            Debug.LogError("VidioAD: hint parent \"" + hintRoot.name + "\" has " + hintRoot.childCount + " children, cannot show direction \"" + adDir + "\" (child " + hintIndex + ")");
+            return;
+        }
+        hintRoot.GetChild(hintIndex).gameObject.SetActive(true);
     }
 
     public void VidioADFuc()
@@ -63,20 +85,52 @@
             {
                 // With no ad available, the fourth child is shown as a notice, and ADFaild hides
                 // it again 2 seconds later.
-                transform.GetChild(3).gameObject.SetActive(true);
-                Invoke("ADFaild", 2f);
+                if (transform.childCount < 4)
+                {
+                    Debug.LogError("VidioAD: no ad available, and \"" + name + "\" has no fourth child to show the notice");
+                }
+                else
+                {
+                    transform.GetChild(3).gameObject.SetActive(true);
+                    Invoke("ADFaild", 2f);
+                }
             }
         Debug.Log("vidioAd");
     }
 
     void ADFaild()
     {
+        if (transform.childCount < 4)
+        {
+            Debug.LogError("VidioAD: \"" + name + "\" has no fourth child to hide");
+            return;
+        }
         transform.GetChild(3).gameObject.SetActive(false);
     }
 
     void CountAD()
     {
         // This second child of PlayerB is the parent of the four hint objects that AD_Dir toggles.
-        GameObject.Find("PlayerB").transform.GetChild(1).gameObject.SetActive(true);
+        Transform hintRoot = FindHintRoot();
+        if (hintRoot != null)
+        {
+            hintRoot.gameObject.SetActive(true);
+        }
+    }
+
+    Transform FindHintRoot()
+    {
+        GameObject playerB = GameObject.Find("PlayerB");
+        if (playerB == null)
+        {
+            Debug.LogError("VidioAD: no active object named \"PlayerB\" found, cannot show the direction hint");
+            return null;
+        }
+        if (playerB.transform.childCount < 2)
+        {
+            Debug.LogError("VidioAD: \"PlayerB\" has " + playerB.transform.childCount + " children, expected the hint parent as its second child");
+            return null;
+        }
+        return playerB.transform.GetChild(1);
     }
 }
